When several controls are selected in the designer and the display-columns property is edited for all of them at once, the editor always fails with the "missing data source" error, even if every control has its data source set. The message is untrue and users have to edit each control separately. Editing should work for a multiple selection: the dialog should open on the first selected component, provided every selected component has a data source. If any of them lacks one, the existing error should still appear. Editing a single control must behave exactly as it does today.

EditValue casts context.Instance straight to ITableNameService and ITableDefineService and decides from those two results whether a data source exists. That is right when the property grid edits one component. When several components are selected and the grid merges their properties, however, context.Instance is an array of the selected objects, not a component.

An object array implements neither interface, so both casts yield null. The outer condition holds because tds is null, the inner one holds because tns is null, and the method throws XFormControls.Exception.SetPropertyMissDataSource. The text blames a missing data source, but nothing has looked at any component's source. The cause is the assumption about the shape of Instance, not the data source rule itself.

Take two controls that expose no schema and both have TableName set to "Orders". Selected one at a time, each passes today, since the joined names give "Orders". Selected together, tns and tds are null and the exception is thrown. With the new lines GetInstances returns the two controls, HasDataSource is true for each, and the code moves on to the server identity lookup and then the dialog. Now let the second control have no schema and empty table, procedure and ESB names. Today the pair throws for the wrong reason; afterwards it still throws, because HasDataSource is false for that second control.

I want every selected component to pass, not just one. The grid writes the text it gets back to the whole selection, so accepting a selection where only one control has a source would put columns on a control that the rule refuses when it is edited alone. Checking only the first element would be shorter, but it would open exactly that side door. The loop throws at the first component that fails, with the same message and the same display name from context.PropertyDescriptor.

The dialog is the other place that takes context.Instance. Passing the check and then handing it the array would only move the failure, because the dialog probably looks for the same services on the object it receives. Its constructor already accepts a plain object there, so I pass the first selected component. The alternative of opening one dialog per component doesn't fit, since an editor returns a single value for the merged property. Hiding the property for multiple selections would avoid the wrong message, but it would take away a useful edit instead of making it work.

One limit remains. If the selected controls point at different tables, the dialog works from the first one's source, and the chosen columns may not exist in the others. I leave that to the user: comparing names would say nothing about components that supply a schema, and there is no existing message for the case. The merged value may also be null when the controls hold different texts. The dialog already receives value as string, so a null can reach it today from a single control with nothing set, and that needs no new handling.

Single selection has to stay exactly as it is. GetInstances wraps a lone component in a one-element array, so instances[0] is the same object that context.Instance was. HasDataSource keeps the order of the old condition: the schema is asked for first, and the joined names count only when there is no schema. A null Instance gets wrapped too, fails both casts and ends in the same exception as now. An empty array is treated as a lone object for the same reason; it still ends in the data source error and never reaches the index. The editor is attached by attribute in XDataBrowserButton and the designer tests drive it with a control, and neither needs to change, because the public methods keep their signatures.

The splitting of the selection and the data source rule go into two private static methods. The rule now runs once per component, and keeping it inline would bury the two-step condition inside a loop. The opening comment speaks of "the component", which no longer tells the whole story, so it has to mention the selection and the first component as the dialog's subject. The comment above the dialog construction needs the same correction.

A test should pin down four cases: two components with sources reach the dialog with the first one as its subject; a pair whose second member has no source throws; a pair whose first member has none throws as well; and a single control gives the result it gives now. Mixing one component that has a schema with another that has only a procedure name is worth adding, since each takes a different branch of HasDataSource.

@@ -1,7 +1,8 @@
 /*
  * Edits a display-columns string on a designer component through a modal dialog. Editing goes
- * ahead only when the component has a data source, either a non-null schema or a non-empty table,
- * procedure or ESB name; otherwise it throws with the property's display name. A missing server
+ * ahead only when every selected component has a data source, either a non-null schema or a
+ * non-empty table, procedure or ESB name; otherwise it throws with the property's display name.
+ * With several components selected, the dialog works on the first of them. A missing server
  * identity returns the value untouched, and a cancelled dialog does the same.
  */
 using System;
@@ -24,16 +25,13 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, object value)
         {
             object retValue = value;
-			ITableNameService tns = context.Instance as ITableNameService;
-			ITableDefineService tds = context.Instance as ITableDefineService;
+			object[] instances = GetInstances(context);
 
-			// Either source is enough. A non-null schema from ITableDefineService skips the name
-			// check, so the table, procedure and ESB names matter only when no schema is
-			// available.
-			if(tds == null || tds.GetDataSourceSchame(null) == null)
+			// The edited value goes to the whole selection, so each selected component needs a
+			// data source of its own.
+			foreach(object instance in instances)
 			{
-				// The names are joined before the test, so one non-empty name is enough to pass.
-				if(tns == null || string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB))
+				if(!HasDataSource(instance))
 				{
                     throw new Exception(string.Format(new BPM.Resources.UIStrings()["XFormControls.Exception.SetPropertyMissDataSource"], context.PropertyDescriptor.DisplayName));
 				}
@@ -47,9 +45,9 @@
             if (iWebServerIdentity == null)
                 return value;
 
-            // The dialog gets the component itself along with the current text, as its starting
-            // point.
-            XDisplayColumnsDlg dlg = new XDisplayColumnsDlg(iWebServerIdentity, context.Instance, value as string);
+            // The dialog gets one component along with the current text, as its starting point. In
+            // a multiple selection that is the first component.
+            XDisplayColumnsDlg dlg = new XDisplayColumnsDlg(iWebServerIdentity, instances[0], value as string);
             IUIService uiService = (IUIService)serviceProvider.GetService(typeof(IUIService));
             if (uiService.ShowDialog(dlg) == DialogResult.OK)
             {
@@ -71,5 +69,39 @@
 
         #endregion UITypeEditor Members
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the components being edited. The property grid passes an array as the instance
+        /// when several components are selected, and the component itself otherwise.
+        /// </summary>
+        private static object[] GetInstances(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if (instances == null || instances.Length == 0)
+                return new object[] { context.Instance };
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Tells whether a single component has a data source to take columns from.
+        /// </summary>
+        private static bool HasDataSource(object instance)
+        {
+            // Either source is enough. A non-null schema from ITableDefineService skips the name
+            // check, so the table, procedure and ESB names matter only when no schema is
+            // available.
+            ITableDefineService tds = instance as ITableDefineService;
+            if (tds != null && tds.GetDataSourceSchame(null) != null)
+                return true;
+
+            // The names are joined before the test, so one non-empty name is enough to pass.
+            ITableNameService tns = instance as ITableNameService;
+            return tns != null && !string.IsNullOrEmpty(tns.TableName + tns.ProcedureName + tns.ESB);
+        }
+
+        #endregion Selection
+
     }
 }
